When a street prop holding a hidden coin is tapped, the coin is given up and hidden-coin quest progress is credited before any coin has appeared. If the drop then fails, the player gets progress for a coin that never came out, the prop reports that it is empty, and an uncollectable object may stay in the street. A tap should only use up the held coin and count towards the quest when a usable coin has really dropped. After a failed drop the prop should still hold its coin and leave nothing behind. Successful drops should keep their collection keys and single credit.

The trouble is one of ordering. Once Interact finds that coin is not -1, it calls AddProgress for Common_HiddenCoin, builds the collection key and sets coin back to -1. Only after those three steps does it instantiate the hub coin prefab and look for a HubCoin on the result. The prop therefore settles the account before it knows whether there is anything to hand over, and nothing later in that branch puts the state back.

Two failures can follow. The first is an exception from the spawn itself, for instance when coinSpawnTransform has not been assigned on a prop and reading its position throws. The second is quieter: the spawn works, but GetComponentInChildren finds no HubCoin, so the block that sets coinName and calls Play is skipped. In that case the spawned object simply stays in the scene with no key and no animation started by this prop.

Take a prop given coin 3 whose spawned object has no HubCoin. Today a tap credits one unit of progress, builds HubCoin3Collected, sets coin to -1 and then never uses the key, because the null check fails. HasCoin returns false from then on, and a second tap skips the branch altogether. The player has credit for a coin that could not be picked up, and the collection cannot be recorded under that key by this object.

With the order turned round, the same tap spawns the object, finds no HubCoin and destroys the object. Neither coin nor the quest is touched, so coin is still 3 and HasCoin is still true. A second tap tries again with the same number. For the throwing case with coin 3, the exception still leaves Interact, but it now does so before anything has been spent, so the prop is in the state it was in before the tap.

For a working prefab the visible outcome should be the same as before. Coin 3 leads to an object whose coinName is HubCoin3Collected, one unit of progress, coin at -1, and then Play with the chosen animation name. The key has to be composed before coin is reset, otherwise it would read HubCoin-1Collected. That dependency is the reason I want naming, clearing and crediting together in one small private method, in that fixed order, instead of scattered through the branch where a later change could separate them.

I considered leaving the early reset where it is and restoring the number when the component turns out to be missing. That covers only the quiet failure: an exception would skip the restoring code unless I also wrapped the spawn in a try block, and progress would still have been added, with no obvious way in this class to take it back. Spending late needs no undo at all. It also keeps the exception visible, which is right, since a prop with an unset spawn point is a setup mistake that somebody should notice.

The place of the hand-over relative to Play matters too. If I cleared the coin after Play and Play threw, a correctly named coin would be in the scene while the prop still held the same number, and the next tap could drop a duplicate under the same key. So the hand-over comes first and Play second. Crediting the quest stays ahead of Play as it is today, although it now comes after the spawn.

That shift has some side effects worth stating. Anything that reacts synchronously to AddProgress will now find the coin already spawned and HasCoin already false, where today it finds no spawned coin and HasCoin still true. I doubt that anything relies on this, but listeners on that objective should be checked. Also, if AddProgress itself throws, today the coin stays held and nothing is spawned, whereas afterwards the coin is out and named but its animation is not started. I accept that, because the coin really is in the world by then and must not be dropped twice.

Removing the useless object is part of the same problem, not an extra. Because the prop now keeps its coin after such a failure, every further tap would otherwise leave one more stray object at the spawn point. Destroy takes effect at the end of the frame, so the object exists briefly, which seems harmless for a case that should only arise from a wrongly built prefab. The comments need to follow as well: the header describes progress and clearing as coming before the spawn, which will no longer be true, and HasCoin deserves a remark that it can remain true after a tap.

A test should pin down both outcomes. With a prefab that carries HubCoin, AddCoin(3) and one tap should give HasCoin false, a coinName of HubCoin3Collected and exactly one unit of progress, and a second tap should add neither a coin nor progress. With a prefab lacking HubCoin, a tap should leave HasCoin true, progress unchanged and, after the frame ends, no leftover object. Swapping in a good prefab and tapping again should then drop coin 3 normally. AddCoin(0) is worth including, since 0 is a held coin and only -1 means none.

@@ -1,8 +1,10 @@
 /*
  * A tappable street prop that may hold one hidden coin, set by AddCoin, where -1 means none. Each
- * tap plays one of two random animations. If a coin is held, the tap adds hidden-coin quest
- * progress and clears the coin so it drops only once. It then spawns the hub coin prefab at the
- * spawn point and names it HubCoin{n}Collected, so HubCoin records the collection under that key.
+ * tap plays one of two random animations. If a coin is held, the tap spawns the hub coin prefab at
+ * the spawn point and names it HubCoin{n}Collected, so HubCoin records the collection under that
+ * key. Only then is the held coin cleared, so it drops only once, and hidden-coin quest progress
+ * added. If the spawned object has no HubCoin, it is destroyed and the prop keeps its coin, so a
+ * later tap can try again.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
         [SerializeField]
         private bool coinLeft = true, coinRight = true;
 
+        // Number of the held coin, or -1 for none. A tap clears it only once the coin has been
+        // handed over to a spawned HubCoin.
         int coin = -1;
 
         public override void Interact()
@@ -33,9 +37,8 @@
 
             if (coin != -1)
             {
-                QuestController.Instance.AddProgress(ObjectiveType.Common_HiddenCoin, 1);
-                string coinDestroyName = "HubCoin" + coin + "Collected";
-                coin = -1;
+                // Nothing is spent before the spawn has worked: if it fails, the coin stays held
+                // and the quest gets no progress.
                 var coinGo = Instantiate(HubController.Instance.coin, coinSpawnTransform.position, Quaternion.Euler(0f, 180f, 0f));
                 var coinScript = coinGo.GetComponentInChildren<HubCoin>();
                 if (coinScript != null)
@@ -73,10 +76,26 @@
                         coinAnim = "Tall" + coinLR;
                     }
 
-                    coinScript.coinName = coinDestroyName;
+                    // Hand over before playing, so the same coin can never drop twice.
+                    HandOverCoin(coinScript);
                     coinScript.Play(coinAnim);
                 }
+                else
+                {
+                    // Without a HubCoin the object can never be collected, so do not leave it
+                    // lying in the street. The prop still holds its coin.
+                    Destroy(coinGo);
+                }
             }
+        }
+
+        // Passes the held coin on to the spawned one and counts it for the quest. The name is
+        // built from the coin number, so it has to be set before the number is cleared.
+        private void HandOverCoin(HubCoin coinScript)
+        {
+            coinScript.coinName = "HubCoin" + coin + "Collected";
+            coin = -1;
+            QuestController.Instance.AddProgress(ObjectiveType.Common_HiddenCoin, 1);
         }
 
         public void AddCoin(int coin)
@@ -84,6 +103,7 @@
             this.coin = coin;
         }
 
+        // Stays true after a tap whose drop failed, because the coin is still held then.
         public bool HasCoin()
         {
             return !(coin == -1);
